Outside Android and iOS, each session operation makes its own platform check and reports its own result, and the copies have drifted. Unregistering with a linked Unity account fails if that account is dropped or replaced while the request is pending: the caller may never hear back, or the wrong account is unregistered. A successful in-process connect refreshes the Facebook token twice, and some operations complete their future only when a callback was given. Make all operations route and finish the same way, refresh once per connect, and always report an unregister. Device requests and reported results stay as they are.

The present lines answer one question, whether this is a device or an in-process run, by spelling out the same two-part comparison of Application.platform in every operation that has both paths. The comment in isLoggedIn even says that the split recurs throughout the class. The comparison itself is right. The trouble is that the code under it has been copied along with it, and that part no longer agrees from one operation to the next.

The clearest disagreement is in how an in-process result is delivered. _Connect calls the callback and then produces the future. _Unauthorize does both, but only inside a callback != null test, so a null callback leaves the future pending for good. The in-process branches of _Logout and _Unregister share that flaw. The linked-account branch of _Logout produces first and calls back second, the reverse of its neighbour a few lines below. None of this looks deliberate.

The serious fault is in the linked-account branch of _Unregister. It checks unityAccount before sending Unauthorize, but inside the completion it reads the static property again and calls Unregister on whatever is there. Between those two moments the property can change. The custom UI session class also sets KGSession.unityAccount to null and calls ResetUnityAccount, so this file is not the only writer.

Take two Unregister calls made back to back with account A linked, where both Unauthorize requests complete later. Both calls pass the null test. Under the present lines the first completion unregisters A, sets the property to null and calls its callback. The second completion then evaluates unityAccount.Unregister on null and throws a NullReferenceException before it reaches callback(result) or future.Produce(result). The second caller never gets an answer, although its Unauthorize request did finish.

The other variant is quieter. If A is dropped and B is linked while the request is pending, the present completion unregisters B and clears it, although the operation began for A. The code has no way to notice, because it never remembers which account it started with.

I want the branch to hold the account it saw at the start in a local, and to compare it with the property at completion. If they match, it unregisters that account and clears the property, exactly as now. If they do not match, something else has already dealt with A, so the branch leaves the property alone and still delivers the Unauthorize result. In the example above, the second completion finds null where it expected A, skips the account step and hands its own result to its caller. With B linked, B stays linked.

I considered always unregistering the remembered account, even after it had been dropped. In the double-call case that would send Unregister to A twice, and after a logout it would act on an account that has already been logged out. I do not know how the provider treats either of those, and its outcome is ignored here anyway, so a failure would pass silently. Skipping is the more careful choice. Its cost is that an unregister overtaken by a logout does not unregister the provider account, which the comment on the method should make plain.

For delivery I want one private helper that takes an operation and a callback, creates the future, and hands the operation an action to call with its KGResult. That action calls the callback if there is one and then produces the future. Callback first is the order that _Connect and the in-process branches already use, so only the linked-account logout changes its internal order. Its future comes out of a private method, and the public wrapper probably discards it, so I do not expect anyone to see that difference.

The helper should not convert results itself. The in-process implementation delivers its own result type, which each branch turns into an SDK result with new KGResult(result), while the linked-account branches already receive a KGResult from Unauthorize. Keeping the conversion at the call site lets a single helper serve both and keeps the implementation's type out of its signature. _Login builds its result from code and description and also records the crash player id, so I leave that body alone and change only how it picks its path.

Connect has a smaller drift. On in-process success, _Connect refreshes the Facebook token when isLoggedIn is true, and the Connect wrapper then makes the same check and refreshes again before forwarding the result. A successful connect on a logged-in desktop session therefore calls RefreshFacebookAccessToken twice, while the device path goes straight to the broker with no refresh inside _Connect. Dropping the inner refresh leaves one call, still ahead of the user's callback. A failed connect on a logged-in session already refreshes once, in the wrapper, and still does.

The platform check becomes one private property that the getters and operations read. I keep it as a property evaluated on each read and do not store it in a static field, so the moment at which Application.platform is consulted stays what it is today. Both getters, along with _Login, _Start and _Pause, need nothing beyond that. Their branch bodies and their broker requests keep their present form.

Two comments would become false and need mending. The one on _Authorize says the callback is invoked without a null check; going through the helper, the in-process path skips a missing callback. The one on _Unregister says the account is unregistered inside the completion without any condition, which will hold only while it is still the linked one. _Resume already checks for null in its in-process branch, so moving it onto the helper changes nothing for its callers.

Exceptions deserve a look. If a user callback throws, the future is not produced, and that is already so in the in-process branches, where the callback runs first. I do not want to swallow such an exception or wrap it in a finally block, because that would be a new policy about user errors and not a repair of the drift. The linked-account logout does change in this one respect: its future used to be produced before a throwing callback could interfere.

Tests should pin the pending-unregister cases first: two overlapping calls each get exactly one result and the account is unregistered once, and an account linked in the meantime survives. An in-process connect that succeeds while logged in should refresh the token exactly once, before the callback runs. The private completion path should produce its future with a null callback as well as with a real one. Finally, a plain logout and a plain unregister with a linked account should deliver the same results as before, with the property null afterwards.

@@ -42,14 +42,43 @@
         /// </summary>
         internal static Midavex.Impl.Unity.IntegratedIDProvider unityAccount { get; set; }
 
+        /// <summary>
+        /// True on any platform other than the Android and iPhone players (for example the editor
+        /// or desktop). Calls then go to the in-process implementation, while on devices they go to
+        /// the broker. Every member of this class that has both paths chooses through this property.
+        /// </summary>
+        private static bool runsInProcess
+        {
+            get
+            {
+                return Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer;
+            }
+        }
+
+        /// <summary>
+        /// Starts an operation and returns a future for its result. The operation receives an
+        /// action that it must call once with the final KGResult. That action runs the callback
+        /// first, if there is one, and then produces the same instance on the future, so the
+        /// future completes whether or not a callback was given.
+        /// </summary>
+        private static KGFuture<KGResult> _RunWithFuture(Action<Action<KGResult>> operation, Action<KGResult> callback)
+        {
+            var future = new KGFuture<KGResult>();
+            operation(result =>
+            {
+                if (callback != null)
+                    callback(result);
+                future.Produce(result);
+            });
+            return future;
+        }
+
         public static bool isLoggedIn
         {
             get
             {
-                // Any platform other than the Android and iPhone players (for example the editor
-                // or desktop) reads the state from the in-process implementation. On devices it is
-                // a synchronous broker query; the same split recurs throughout this class.
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+                // On devices this is a synchronous broker query.
+                if (runsInProcess)
                 {
                     return Midavex.Impl.KGSession.isLoggedIn;
                 }
@@ -62,7 +91,7 @@
         {
             get
             {
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+                if (runsInProcess)
                 {
                     return Midavex.Impl.KGSession.accessToken;
                 }
@@ -80,7 +109,7 @@
         {
             using (new Logger())
             {
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+                if (runsInProcess)
                 {
                     Midavex.Impl.Unity.KGSession.Login(
                         result =>
@@ -149,18 +178,19 @@
         /// On devices the account is sent as idpCode, userId (taken from idpUserId) and
         /// accessToken. The content handler sets the crash player id and then calls resolver to
         /// finish the request. Off device the profile is copied through AsDictionary into an Impl
-        /// profile. The callback is invoked without a null check, so callers must pass one.
+        /// profile, and a missing callback is skipped.
         /// </summary>
         private static void _Authorize(KGIdpProfile account, Action<KGResult> callback)
         {
             using (new Logger())
             {
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-                {
-                    Midavex.Impl.KGSession.Authorize(new Midavex.Impl.KGIdpProfile(account.AsDictionary()), result =>
-                    {
-                        callback(new KGResult(result));
-                    });
+                if (runsInProcess)
+                {
+                    _RunWithFuture(
+                        done => Midavex.Impl.KGSession.Authorize(
+                            new Midavex.Impl.KGIdpProfile(account.AsDictionary()),
+                            result => { done(new KGResult(result)); }),
+                        callback);
                     return;
                 }
 
@@ -235,26 +265,13 @@
         {
             using (new Logger())
             {
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-                {
-                    var future = new KGFuture<KGResult>();
-                    Midavex.Impl.Unity.KGSession.Connect(
-                        result =>
-                        {
-                            if (result.isSuccess)
-                            {
-                                if (isLoggedIn)
-                                {
-                                    KGFacebookProfile.RefreshFacebookAccessToken();
-                                }
-                            }
-                            // The Impl result is converted into an SDK KGResult once, and the same
-                            // instance goes to both the callback and the future.
-                            var kgResult = new KGResult(result);
-                            callback(kgResult);
-                            future.Produce(kgResult);
-                        });
-                    return future;
+                if (runsInProcess)
+                {
+                    // The Impl result is converted into an SDK KGResult once, and the same
+                    // instance goes to both the callback and the future.
+                    return _RunWithFuture(
+                        done => Midavex.Impl.Unity.KGSession.Connect(result => { done(new KGResult(result)); }),
+                        callback);
                 }
                 return InterfaceBroker.RequestAsync("Zinny://Session.connect", () => new Dictionary<string, object>(), callback);
             }
@@ -270,6 +287,7 @@
             
             _Connect(x =>
             {
+                // This is the only refresh for a connect; _Connect itself does not touch the token.
                 if (isLoggedIn)
                 {
                     KGFacebookProfile.RefreshFacebookAccessToken();
@@ -289,19 +307,11 @@
         {
             using (new Logger())
             {
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-                {
-                    var future = new KGFuture<KGResult>();
-                    Midavex.Impl.KGSession.Unauthorize(result =>
-                    {
-                        if (callback != null)
-                        {
-                            var kgResult = new KGResult(result);
-                            callback(kgResult);
-                            future.Produce(kgResult);
-                        }
-                    });
-                    return future;
+                if (runsInProcess)
+                {
+                    return _RunWithFuture(
+                        done => Midavex.Impl.KGSession.Unauthorize(result => { done(new KGResult(result)); }),
+                        callback);
                 }
                
                 return InterfaceBroker.RequestAsync("Zinny://Session.unauthorize", () => new Dictionary<string, object>(), callback);
@@ -330,33 +340,19 @@
             {
                 if (unityAccount != null)
                 {
-                    var future = new KGFuture<KGResult>();
                     // The account is reset before Unauthorize is sent. That logs it out, nulls the
                     // field and deletes the KG_LastIdpCode preference, so a second Logout call
                     // skips this branch.
                     ResetUnityAccount();
-                    Unauthorize(result =>
-                    {
-                        // In this branch the future is produced before the callback runs; the
-                        // off-device branch below does the reverse.
-                        future.Produce(result);
-                        callback(result);
-                    });
-                    return future;
-                }
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-                {
-                    var future = new KGFuture<KGResult>();
-                    Midavex.Impl.Unity.KGSession.Logout(result =>
-                    {
-                        if (callback != null)
-                        {
-                            var kgResult = new KGResult(result);
-                            callback(kgResult);
-                            future.Produce(kgResult);
-                        }
-                    });
-                    return future;
+                    return _RunWithFuture(
+                        done => Unauthorize(result => { done(result); }),
+                        callback);
+                }
+                if (runsInProcess)
+                {
+                    return _RunWithFuture(
+                        done => Midavex.Impl.Unity.KGSession.Logout(result => { done(new KGResult(result)); }),
+                        callback);
                 }
 
                 return InterfaceBroker.RequestAsync("Zinny://Session.logout", () => new Dictionary<string, object>(), callback);
@@ -382,8 +378,10 @@
 
         /// <summary>
         /// With a unityAccount, Unauthorize runs first. Only inside its callback is the account
-        /// unregistered, with its outcome ignored, and the field nulled. The Unauthorize result is
-        /// what the caller receives.
+        /// unregistered, with its outcome ignored, and the field nulled. Both steps are skipped
+        /// when the field no longer holds the account this call started with, for example after a
+        /// logout or another unregister. The Unauthorize result is what the caller receives in
+        /// every case.
         /// </summary>
         private static KGFuture<KGResult> _Unregister(Action<KGResult> callback)
         {
@@ -391,31 +389,28 @@
             {
                 if (unityAccount != null)
                 {
-                    var future = new KGFuture<KGResult>();
-                    Unauthorize(result =>
-                    {
-                        unityAccount.Unregister(_ =>
-                        {
-                        });
-                        unityAccount = null;
-                        callback(result);
-                        future.Produce(result);
-                    });
-                    return future;
-                }
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-                {
-                    var future = new KGFuture<KGResult>();
-                    Midavex.Impl.Unity.KGSession.Unregister(result =>
-                    {
-                        if (callback != null)
-                        {
-                            var kgResult = new KGResult(result);
-                            callback(kgResult);
-                            future.Produce(kgResult);
-                        }
-                    });
-                    return future;
+                    var account = unityAccount;
+                    return _RunWithFuture(
+                        done => Unauthorize(result =>
+                        {
+                            // The field may have been nulled or replaced while Unauthorize was
+                            // pending; an account linked since then must not be touched.
+                            if (unityAccount == account)
+                            {
+                                account.Unregister(_ =>
+                                {
+                                });
+                                unityAccount = null;
+                            }
+                            done(result);
+                        }),
+                        callback);
+                }
+                if (runsInProcess)
+                {
+                    return _RunWithFuture(
+                        done => Midavex.Impl.Unity.KGSession.Unregister(result => { done(new KGResult(result)); }),
+                        callback);
                 }
 
                 return InterfaceBroker.RequestAsync("Zinny://Session.unregister", () => new Dictionary<string, object>(), callback);
@@ -462,7 +457,7 @@
         private static void _Start(Action<KGResult, bool> callback)
         {
             Dictionary<string, object> contents = null;
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+            if (runsInProcess)
             {
                 Midavex.Impl.Unity.KGSession.Start(
                     (result, isAuth) =>
@@ -541,15 +536,11 @@
         
         private static void _Resume(Action<KGResult> callback)
         {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-            {
-                Midavex.Impl.KGSession.Resume(result =>
-                {
-                    if (callback != null)
-                    {
-                        callback(new KGResult(result));
-                    }
-                });
+            if (runsInProcess)
+            {
+                _RunWithFuture(
+                    done => Midavex.Impl.KGSession.Resume(result => { done(new KGResult(result)); }),
+                    callback);
             }
             else
                 InterfaceBroker.RequestAsync("Zinny://Session.resume",
@@ -612,7 +603,7 @@
         /// </summary>
         private static void _Pause(Action<KGResult> callback)
         {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+            if (runsInProcess)
             {
                 Midavex.Impl.KGSession.Pause();
                 callback(KGResult.Success(""));
